The mapping from transfer type to element name is written out twice, once for the display name and once for the document tag, so a new transfer type can be added to one and missed in the other. Keep it in one place, with every result unchanged, including each method's own answer for an unrecognised value.

GetTransferTypeName and GetTransferTypeDocTag each carry a full switch over TransferTypeEnum, and the three cases are the same in both: TAKEOFF gives MBDef.DOC_TAG_TAKEOFF, BUDGET gives MBDef.DOC_TAG_BUDGET and PROPOSAL gives MBDef.DOC_TAG_PROPOSAL. Only the default differs, "Unnamed" in the first and an empty string in the second. Nothing ties the two lists together. If someone adds a transfer type to the tag method alone, the name method still compiles and quietly answers "Unnamed" for a type that has a perfectly good tag.

I want a single switch that takes the answer for an unmatched value as a parameter, with both public methods handing it their own default. The obvious alternative is to have the name method call the tag method and turn an empty result into "Unnamed". That is shorter, but it makes the empty string double as a signal for "not found", so the name would depend on what the tag method happens to return in that case. Passing the fallback in keeps the two defaults independent. I keep the shared method private, because callers have no need to choose a fallback of their own.

Both public signatures stay as they are, so existing callers should need no change. With TransferTypeEnum.BUDGET, both methods return MBDef.DOC_TAG_BUDGET under the present lines, and both still do when they go through the shared switch. With a cast such as (TransferTypeEnum)5, which matches none of the three cases, the name method returns "Unnamed" and the tag method returns an empty string, now and afterwards. Neither method throws for such a value today, and that remains so.

A test should pin down all three known values through both methods, and then the cast value through both. The last pair matters most, since swapping or merging the two fallbacks is the one mistake this restructuring invites. A later transfer type then needs one new case, and both methods pick it up.

@@ -354,17 +354,19 @@
 		/// </summary>
 		public static string GetTransferTypeName( TransferTypeEnum transType )
 		{
-			switch ( transType )
-			{
-				case TransferTypeEnum.TAKEOFF:	return MBDef.DOC_TAG_TAKEOFF;
-				case TransferTypeEnum.BUDGET:	return MBDef.DOC_TAG_BUDGET;
-				case TransferTypeEnum.PROPOSAL: return MBDef.DOC_TAG_PROPOSAL;
-
-				default:						return "Unnamed";
-			}
+			return FindTransferTypeTag( transType, "Unnamed" );
 		}
 
 		public static string GetTransferTypeDocTag( TransferTypeEnum transType )
+		{
+			return FindTransferTypeTag( transType, "" );
+		}
+
+		/// <summary>
+		/// The only mapping from transfer type to element name; an undefined value gives the
+		/// fallback.
+		/// </summary>
+		private static string FindTransferTypeTag( TransferTypeEnum transType, string fallback )
 		{
 			switch ( transType )
 			{
@@ -372,7 +374,7 @@
 				case TransferTypeEnum.BUDGET:   return MBDef.DOC_TAG_BUDGET;
 				case TransferTypeEnum.PROPOSAL: return MBDef.DOC_TAG_PROPOSAL;
 
-				default:                        return "";
+				default:                        return fallback;
 			}
 		}
 
